Every invoice the GSTR-1 tests build carries its tax as IGST, so the suite only ever exercises inter-state supplies. Intra-state B2B invoices, where the 18% is split into CGST and SGST, are never saved, read back or summed. So nothing shows that the stub keeps those split amounts on B2B line items or totals them in the return summary. The tests should be able to build intra-state invoices as easily as inter-state ones. They should check that a saved intra-state invoice reads back with its CGST and SGST intact and that the B2B summary totals the SGST.

The `Invoice` helper is the only way the tests build a B2B, B2BA or B2CL invoice. It always calls `Items(txval, 0, 0, txval * 0.18)`, so the single line item has zero CGST and SGST and the whole 18% as IGST. `Items` itself already accepts `camt` and `samt` and passes them straight through. So the limit sits in `Invoice`, not in the line-item helper. The only places the file puts CGST or SGST on anything are the two B2CS rows, a credit note built directly with `Items(100, 9, 9)`, and the B2CS summary check on `ttl_sgst`. B2B, the section the summary test works hardest, never sees split tax.

I want `Invoice` to take an optional `intra` flag that defaults to false. Every existing call keeps producing exactly the same IGST invoice, and a caller opts in with `intra: true`. When the flag is set, the line item carries CGST and SGST of 9% each and no IGST.

I could write a second helper for intra-state invoices, but it would copy every other field of the `Inv`: `idt`, `pos`, `rchrg` and `inv_typ`. Those should stay in one place. Callers could also build `Items(txval, camt, samt)` by hand, as the credit-note test does, but then the tax arithmetic would spread across the tests. A flag keeps the one helper as the single source of the invoice shape.

I work the halves as `txval * 9 / 100` rather than `txval * 0.09`. For a taxable value that is a multiple of 100, `txval * 9` is an exact integer and dividing by 100 gives an exact whole number. So the tests can compare with plain `Assert.Equal`, unlike the six-place IGST comparison that the summary test needs because of `txval * 0.18`. The helper's comment says this and gives a worked example, next to the existing one for IGST.

Take the amended invoice in the section-by-section test, `Invoice("INV-0", 590, 500)`. Today it carries IGST of 500 × 0.18, which is 90, and zero CGST and SGST. The existing check reads back only its `inum`. I make that amendment intra-state. It then carries CGST 45 and SGST 45 (4500 / 100 each) and IGST 0, and I add checks that B2BA reads back exactly those three amounts. The `inum` check is unchanged, and the `val` of 590 still equals 500 plus 90 of tax. No other assertion in that test touches the amendment's tax, so nothing existing shifts.

The summary side needs its own period, so its saves cannot mix with the other tests. I add a test on "062024", which no other test in the file uses. It saves two intra-state invoices to the buyer: `Invoice("I-1", 1180, 1000, intra: true)` and `Invoice("I-2", 236, 200, intra: true)`. I-1 should read back from B2B with CGST 90, SGST 90 and IGST 0. The B2B summary should show 2 records, value 1180 + 236 = 1416, taxable 1000 + 200 = 1200, SGST 90 + 18 = 108 and IGST 0. I find I-1 by `inum` rather than by position, so the check does not depend on the order the stub returns invoices in.

The summary already exposes `ttl_sgst`, which the B2CS check reads. The B2B section probably totals SGST the same way, and pinning that down is the point of the new test. The IGST total should come out as exactly 0 because every item's `iamt` is 0, so no precision argument is needed there. If the stub turns out to total split tax only for B2CS, the new test will show it, which is the gap it is meant to expose.

Edge cases are small. An intra-state item keeps `rt = 18` from `Items`, so the rate still reads as the combined rate, as on the existing credit notes. The place of supply stays "29" for both kinds. Whether the stub checks place of supply against the supplier's state still has to be checked, but nothing in the current tests suggests it does. Nothing outside this test class calls `Invoice`, and the new parameter is optional, so no other call changes.

@@ -31,11 +31,15 @@
             return new List<InvItm> { new InvItm { num = 1, itm_det = new ItmDet { rt = 18, txval = txval, iamt = iamt, camt = camt, samt = samt } } };
         }
 
-        static Inv Invoice(string inum, double val, double txval)
+        static Inv Invoice(string inum, double val, double txval, bool intra = false)
         {
             // The single item's IGST is 18% of txval, so Invoice("INV-1", 1180, 1000) carries IGST
-            // 180, and val is passed as txval plus that tax.
-            return new Inv { inum = inum, idt = "10-04-2024", val = val, pos = "29", rchrg = "N", inv_typ = "R", itms = Items(txval, 0, 0, txval * 0.18) };
+            // 180, and val is passed as txval plus that tax. An intra-state invoice splits the same
+            // 18% into CGST and SGST of 9% each and carries no IGST, so Invoice("I-1", 1180, 1000,
+            // intra: true) carries 90 of each. The halves are worked as txval * 9 / 100, which is
+            // exact when txval is a multiple of 100, so they can be compared without a precision.
+            var itms = intra ? Items(txval, txval * 9 / 100, txval * 9 / 100) : Items(txval, 0, 0, txval * 0.18);
+            return new Inv { inum = inum, idt = "10-04-2024", val = val, pos = "29", rchrg = "N", inv_typ = "R", itms = itms };
         }
 
         [Fact]
@@ -77,7 +81,7 @@
             {
                 gstin = Supplier, fp = period,
                 b2b = new List<B2b> { new B2b { ctin = Buyer, inv = new List<Inv> { Invoice("INV-1", 1180, 1000) } } },
-                b2ba = new List<B2b> { new B2b { ctin = Buyer, inv = new List<Inv> { Invoice("INV-0", 590, 500) } } },
+                b2ba = new List<B2b> { new B2b { ctin = Buyer, inv = new List<Inv> { Invoice("INV-0", 590, 500, intra: true) } } },
                 b2cl = new List<B2cl> { new B2cl { pos = "29", inv = new List<Inv> { Invoice("INV-2", 354000, 300000) } } },
                 b2cs = new List<B2cs> { new B2cs { sply_ty = "INTRA", typ = "OE", pos = "27", rt = 18, txval = 2000, camt = 180, samt = 180 } },
                 b2csa = new List<B2cs> { new B2cs { sply_ty = "INTRA", typ = "OE", pos = "27", rt = 5, txval = 100 } },
@@ -102,6 +106,11 @@
             Assert.Equal("INV-1", gstr1.B2B(a[0], a[1], a[2], a[3], a[4], a[5]).Result.data.Single().inv.Single().inum);
             Assert.Equal(1000, gstr1.B2B(a[0], a[1], a[2], a[3], a[4], a[5]).Result.data[0].inv[0].itms[0].itm_det.txval);
             Assert.Equal("INV-0", gstr1.B2BA(a[0], a[1], a[2], a[3], a[4], a[5]).Result.data[0].inv[0].inum);
+            // The amendment is intra-state, so its 18% on 500 reads back as 45 CGST and 45 SGST.
+            var amended = gstr1.B2BA(a[0], a[1], a[2], a[3], a[4], a[5]).Result.data[0].inv[0].itms[0].itm_det;
+            Assert.Equal(45, amended.camt);
+            Assert.Equal(45, amended.samt);
+            Assert.Equal(0, amended.iamt);
             Assert.Equal("INV-2", gstr1.B2CL(a[0], a[1], a[2], a[3], a[4], a[5]).Result.data[0].inv[0].inum);
             Assert.Equal(2000, gstr1.B2CS(a[0], a[1], a[2], a[3], a[4], a[5]).Result.data[0].txval);
             Assert.Equal(5, gstr1.B2CSA(a[0], a[1], a[2], a[3], a[4], a[5]).Result.data[0].rt);
@@ -159,6 +168,35 @@
         }
 
         [Fact]
+        public void Gstr1SummaryCarriesIntraStateTaxAsCgstAndSgst()
+        {
+            string token = stub.SignIn(Supplier, SupplierUser), period = "062024";
+            var gstr1 = new GSTR1Service { BaseUrl = stub.Server.BaseUrl };
+            // Two intra-state B2B invoices to one buyer: the 18% is split into CGST and SGST of
+            // 9% each and no IGST is charged.
+            var sent = new GSTR1
+            {
+                b2b = new List<B2b> { new B2b { ctin = Buyer, inv = new List<Inv> { Invoice("I-1", 1180, 1000, intra: true), Invoice("I-2", 236, 200, intra: true) } } },
+            };
+            gstr1.RETSAVE(AspId, AspPassword, Supplier, SupplierUser, period, token, JsonConvert.SerializeObject(sent)).Wait();
+
+            // The line item reads back with its halves as saved: 90 CGST and 90 SGST on 1000.
+            var item = gstr1.B2B(AspId, AspPassword, Supplier, SupplierUser, period, token).Result.data.Single().inv.First(i => i.inum == "I-1").itms.Single().itm_det;
+            Assert.Equal(90, item.camt);
+            Assert.Equal(90, item.samt);
+            Assert.Equal(0, item.iamt);
+
+            // Worked totals: 2 records, value 1180 + 236 = 1416, taxable 1000 + 200 = 1200, SGST
+            // 90 + 18 = 108 and no IGST.
+            var b2b = gstr1.RETSUM(AspId, AspPassword, Supplier, SupplierUser, period, token).Result.data.sec_sum.Single(s => s.sec_nm == "B2B");
+            Assert.Equal(2, b2b.ttl_rec);
+            Assert.Equal(1416, b2b.ttl_val);
+            Assert.Equal(1200, b2b.ttl_tax);
+            Assert.Equal(108, b2b.ttl_sgst);
+            Assert.Equal(0, b2b.ttl_igst);
+        }
+
+        [Fact]
         public void Gstr2aIsDrawnFromTheSuppliersGstr1AndTheDataFolder()
         {
             string period = "042024", supplierToken = stub.SignIn(Supplier, SupplierUser), buyerToken = stub.SignIn(Buyer, BuyerUser);
